Path markers drift out of step with the tiles they belong to. When a tile enters the path without a marker, as the start tile after clearing with a given tile does, or as a tile put back at the front after being taken off, the marker list gets shorter than the path. After that, removing the last tile can reach past the end of the marker list and throw, and removing the front tile fades the next tile's marker while that tile stays in the path. A tile restored at the front can also be restored twice, or come from a path that was already cleared. Each tile should keep its own marker, or lack of one.

The class keeps two parallel lists: mPath holds the tiles and mMarkerList holds the marker objects shown on them. popBack assumes the marker for the last tile sits at the same index as that tile. It reads mMarkerList[lastIndex] right after removing mPath[lastIndex], with no bounds check. popFront assumes the marker for the front tile is mMarkerList[0]. Both assumptions hold only while every tile in mPath has exactly one entry in mMarkerList, in the same order.

Two paths break that. A silent pushBack adds the tile to mPath and leaves mMarkerList untouched. clearPath(newTile) ends with exactly such a silent push, so the path holds one tile and the marker list is empty. pushFront is the other: it puts mTempTile back at index 0 of mPath. The marker of that tile was already faded and dropped by popFront, so nothing is put back in mMarkerList. From that point every index in mMarkerList is shifted by one against mPath.

Take clearPath(A) followed by pushBack(B). mPath is [A, B] and mMarkerList probably holds just B's marker, because appendTileForObject appends the marker for the tile it is given. popBack then computes lastIndex = 1 and reads mMarkerList[1], which throws ArgumentOutOfRangeException. With the fix, the silent push leaves an empty slot, so the list is [empty, B-marker]. popBack fades B's marker at index 1, and a later removal of A only drops the empty slot.

The second example comes from a drawn path A, B, C with markers mA, mB, mC. popFront removes A and mA, and pushFront puts A back. Today mPath is [A, B, C] and mMarkerList is [mB, mC]. The next popFront removes A but fades mB, so B stays on the path with no visible marker, and every later removal is off by one. With the fix, pushFront inserts an empty slot at the front. The lists become [A, B, C] and [empty, mB, mC], and the next popFront drops only the empty slot.

An empty entry in mMarkerList is the simplest way to keep the two lists aligned by index. clearPath already skips entries that are falsy with its if(marker) check, so the list already tolerates slots with no live object. A count of unmarked tiles at the front would also cover these two cases. It would break as soon as someone pushes silently onto a non-empty path, and pushBack(tile, true) is public, so that can happen. Mapping tiles to markers would need to know how appendTileForObject fills the list, and I would rather not depend on that. Still to check: appendTileForObject receives mMarkerList and may look at earlier entries, for example to orient the new marker against the previous one. If it does, it has to cope with an empty slot, which a destroyed marker would already give it today.

Fading a marker is written out three times with the same two GetComponent calls, twice in popFront and once in popBack. Each copy now needs the same treatment: drop the slot at an index, and fade it only if it holds a marker. I move that into one private helper. It also ignores an index outside the list, which keeps the old count check in popFront and gives popBack the same behaviour. The second branch of popFront, the lone bridge tile with no totem, gets the same call. That branch is probably unreachable: with no totem minCount is 0, so a single tile already takes the first branch. I leave the condition as it is and only change its marker handling.

mTempTile has its own problem. pushFront never clears it, so two calls in a row insert the same tile twice. clearPath does not reset it either, so a pushFront after clearing can bring back a tile from the previous path. pushFront should restore that tile once and then forget it, and clearPath should forget it too. pushFront still ignores its tile argument, as its comment says, and I do not change that.

popBack's re-append stays the same. When the path held one tile, the tile is removed with its slot and then pushed again non-silently, which gives it a fresh marker. The three-tile sound in pushBack still counts silent pushes, because the placeholder is added after that check. The comments change with the code: on pushBack the empty slot, on pushFront the single restore and its empty slot, on popBack what happens to the slot at the last index, and in popFront the front slot.

A test should start from clearPath with a given tile, push two more tiles, and call popBack twice. That must not throw, and each call must fade the marker of the tile it removed. A second test should run popFront and pushFront, then call popFront again, and check that the markers of the remaining tiles are untouched. Two pushFront calls in a row must leave the path one tile longer, not two. After clearPath, pushFront must do nothing.

@@ -326,6 +326,7 @@
             t.gameObject.BroadcastMessage("forceDropLighting", SendMessageOptions.DontRequireReceiver);
         }
         mPath.Clear();
+        mTempTile = null;
         drawLineMgr.canContinue = true;
         
         if(newTile)
@@ -338,8 +339,9 @@
     }
      
      /// <summary>
-     /// A silent push adds the tile without a marker or message. A non-silent push needs a
-     /// TileStepsController on the tile.
+     /// A silent push adds the tile without a marker or message and leaves an empty marker slot,
+     /// so mMarkerList stays aligned with mPath. A non-silent push needs a TileStepsController on
+     /// the tile.
      /// </summary>
      override public void pushBack(Tile tile, bool isSilence)
     {
@@ -353,15 +355,24 @@
             script.appendTileForObject(tile.gameObject, gameObject, mMarkerList, mPath, characterFolderName, gameObject.GetComponent<PlayerPathFSM>().isTotem);
             FSMUtil.fireEvent(tile.gameObject, appendTileMessage);
         }
-    }
-
-    /// <summary>
-    /// Restores the tile last taken by popFront, if any.
+        else
+        {
+            mMarkerList.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Restores the tile last taken by popFront, if any, only once. Its marker has already faded,
+    /// so the tile gets an empty marker slot.
     /// </summary>
     override public void pushFront(Tile tile)
     {
-        if (mTempTile) 
+        if (mTempTile)
+        {
             mPath.Insert(0, mTempTile);
+            mMarkerList.Insert(0, null);
+            mTempTile = null;
+        }
     }
 
     /// <summary>
@@ -382,35 +393,45 @@
                 removedTile = mPath[0];
             }
             mPath.RemoveAt(0);
-            // The front marker fades out rather than being destroyed at once.
-            if (mMarkerList.Count > 0)
-            {
-                (mMarkerList[0].GetComponent(typeof(TileAnimationController)) as TileAnimationController).enabled = true;
-                (mMarkerList[0].GetComponent(typeof(TileAnimationController)) as TileAnimationController).fadeOut();
-                mMarkerList.RemoveAt(0);
-            }
+            // The front marker slot goes with the tile; a marker fades out rather than being
+            // destroyed at once.
+            removeMarkerAt(0);
         }else if(gameObject.GetComponent<TotemMoving>().totem == null &&
                  mPath.Count == 1 && mPath[0].isBridge)
         {
             removedTile = null;
             mPath.RemoveAt(0);
-            if (mMarkerList.Count > 0)
-            {
-                (mMarkerList[0].GetComponent(typeof(TileAnimationController)) as TileAnimationController).enabled = true;
-                (mMarkerList[0].GetComponent(typeof(TileAnimationController)) as TileAnimationController).fadeOut();
-                mMarkerList.RemoveAt(0);
-            }
+            removeMarkerAt(0);
         }
         return removedTile;
     }
 
+    /// <summary>
+    /// Drops the marker slot at index and fades out its marker. The empty slot of a tile pushed
+    /// without a marker is only dropped.
+    /// </summary>
+    private void removeMarkerAt(int index)
+    {
+        if (index < 0 || index >= mMarkerList.Count)
+            return;
+        GameObject marker = mMarkerList[index];
+        mMarkerList.RemoveAt(index);
+        if (marker)
+        {
+            var animationScript = marker.GetComponent(typeof(TileAnimationController)) as TileAnimationController;
+            animationScript.enabled = true;
+            animationScript.fadeOut();
+        }
+    }
+
     override public void popBack()
     {
         popBack(false);
     }
     
     /// <summary>
-    /// Expects a marker at the same index as the last tile.
+    /// Fades out the marker at the same index as the last tile; the empty slot of a tile pushed
+    /// without a marker is just dropped.
     /// </summary>
     override public void popBack(bool isSilence)
     {
@@ -424,9 +445,7 @@
             
             mPath.RemoveAt(lastIndex);
             
-            (mMarkerList[lastIndex].GetComponent(typeof(TileAnimationController)) as TileAnimationController).enabled = true;
-            (mMarkerList[lastIndex].GetComponent(typeof(TileAnimationController)) as TileAnimationController).fadeOut();
-            mMarkerList.RemoveAt(lastIndex);
+            removeMarkerAt(lastIndex);
         }
         
         // When the removed tile was the only one it is appended again, so a non-empty path is not
